The energy and missile reload bars run the same timer logic twice, differing only in reload length, full width and which bar and flag they touch. Any fix to reload behaviour has to be made twice and can drift apart. One shared routine should drive both bars, with behaviour unchanged.

In Update the energy and missile sections are copies of each other. Each compares its timer with its reload length. While its static flag is 0, it advances the timer by Time.deltaTime times player.totalFireRate, scales its bar to timer / reload times a full width, and writes localScale. Once the timer reaches the reload length, it resets the timer to 0 and sets the flag to 1. Only the values differ: energyTime, energyReload, energyReloaded, 9.75 and energyStatusBar against missileTime, missileReload, missileReloaded, 11.35 and missileStatusBar. Because the logic is duplicated, the explanatory comment exists only for the energy case, and the missile case just points back to it.

I plan to move the timer into one private method. The timer float and the reloaded flag are passed by ref, and the reload length, full width and bar are passed as plain arguments. The flags have to stay public static ints with their current names. Other code probably depends on that: projectileSpawn fires only when a flag is 1 and then sets it back to 0. C# allows a static field to be passed by ref, so both the flags and the private timers are updated in place. A class holding per-reload state would also work, but it would change the fields that code outside this class reads. The ref approach keeps every name as it is.

The helper computes the width in a local rather than the scaleFactor field. Nothing reads scaleFactor between the reload bars and the hull section, and the hull section always assigns it first, so nothing else changes. The long comment moves onto the helper, where it now covers both timers. The call sites keep a short note about the energy and missile values.

Take fire rate 2 and frames of 0.5 seconds. energyTime goes to 1, giving width 4.875. The next frame it reaches 2, giving 9.75. On the frame after that the condition fails, so the timer resets to 0 and energyReloaded becomes 1, and the bar stays at 9.75 until the flag is cleared. The new helper gives exactly this sequence. For missiles, the same frames give widths of about 3.78, 7.57 and 11.35 before the reset. A test should check these widths and confirm that a flag held at 1 freezes both the timer and the bar.

@@ -43,32 +43,11 @@
         if (player.currentHealth <= 0) scaleFactor = 0;
         healthStatusBar.transform.localScale = new Vector3(scaleFactor, 1, 1);
         //ENERGY RELOAD BAR
-        if(energyTime < energyReload)
-        { 
-            // The timer advances at totalFireRate times real time only while energyReloaded is 0.
-            // At 2 seconds of scaled time it resets to 0 and sets energyReloaded to 1. That stops
-            // the timer and leaves the bar at its last width until another script sets the flag
-            // back to 0. With fire rate 2, a reload takes 1 second.
-            if(energyReloaded == 0)
-            {
-                energyTime += Time.deltaTime * player.totalFireRate;
-                scaleFactor = energyTime / energyReload * 9.75f;
-                energyStatusBar.transform.localScale = new Vector3(scaleFactor, 1, 1);
-            }
-        }
-        else { energyTime = 0; energyReloaded = 1; }
+        // A 2 second reload with a full width of 9.75.
+        UpdateReload(ref energyTime, energyReload, ref energyReloaded, 9.75f, energyStatusBar);
         //MISSILE RELOAD BAR
-        if(missileTime < missileReload)
-        {
-            // This works like the energy timer, with a 3 second reload and a full width of 11.35.
-            if(missileReloaded == 0)
-            {
-                missileTime += Time.deltaTime * player.totalFireRate;
-                scaleFactor = missileTime / missileReload * 11.35f;
-                missileStatusBar.transform.localScale = new Vector3(scaleFactor, 1, 1);
-            }
-        }
-        else { missileTime = 0; missileReloaded = 1; }
+        // A 3 second reload with a full width of 11.35.
+        UpdateReload(ref missileTime, missileReload, ref missileReloaded, 11.35f, missileStatusBar);
         //HULL UPDATE
         scaleFactor = (float)player.currentHull / player.totalHull * 23.65f;
         // When current hull is 0, including the start where totalHull is also 0, this sets the
@@ -81,4 +60,22 @@
         shieldStatusBar.transform.localScale = new Vector3(scaleFactor, 1, 1);
     }
 
+    // The timer advances at totalFireRate times real time only while reloaded is 0.
+    // At reload seconds of scaled time it resets to 0 and sets reloaded to 1. That stops
+    // the timer and leaves the bar at its last width until another script sets the flag
+    // back to 0. With fire rate 2, a 2 second reload takes 1 second.
+    void UpdateReload(ref float time, int reload, ref int reloaded, float fullWidth, GameObject bar)
+    {
+        if(time < reload)
+        {
+            if(reloaded == 0)
+            {
+                time += Time.deltaTime * player.totalFireRate;
+                float width = time / reload * fullWidth;
+                bar.transform.localScale = new Vector3(width, 1, 1);
+            }
+        }
+        else { time = 0; reloaded = 1; }
+    }
+
 }
